The flow velocity low cut container can hold the same proxy more than once, either from the initial list or from repeated AddProxy calls. Every value facade then reads and writes that proxy twice, and a single RemoveProxy leaves a copy behind, so the container keeps using a transmitter that has been detached. Each proxy should be held at most once.

The facade keeps one `ObservableCollection<FlowVelocityLowCutProxy>` and shares it by reference with the three value facades for Usage, PositiveValues and NegativeValues. Today the constructor copies `proxies` into the collection as it is, and `AddProxy` calls `m_Proxies.Add(proxy)` without checking anything. `ObservableCollection.Remove` only removes the first matching entry. So if a proxy arrives twice, it stays in the shared collection twice. Every value facade then sees it twice, and after one `RemoveProxy` one copy is still there. The parent facade calls `AddProxy(proxy.FlowVelocityLowCut)` when a transmitter proxy is attached and `RemoveProxy(proxy.FlowVelocityLowCut)` when it is detached. That is a one-to-one pairing, so the intended meaning is "this proxy is part of the container or it is not", not a reference count.

I could make `RemoveProxy` remove every occurrence instead. That would fix the leftover copy, but while the proxy is attached the value facades would still work on it twice. A duplicate entry also has no meaning here. Blocking duplicates at the two points where entries come in keeps the collection a set. `RemoveProxy` can then stay as it is, because there is never more than one copy to remove. Using `Distinct` in the constructor would need a new LINQ import and would look different from the `AddProxy` check. A plain loop that uses `Contains`, the same check as `AddProxy`, keeps both paths alike. Both depend on the proxy's equality, which is probably reference equality.

In the constructor the loop fills the collection before the value facades exist, just as the copying constructor did. No subscriber sees those additions, and the facades start from the same contents as before whenever the input has no duplicates. The order of the remaining entries is kept, and the first occurrence wins. A null entry is handled as before: `Contains(null)` works on this collection, and the first null is still added. The shared-collection comment gets a sentence that states the at-most-once rule, so it stays accurate.

Two examples. An input list [A, A] gives a collection of two entries today. `RemoveProxy(A)` leaves [A], and Usage, PositiveValues and NegativeValues keep reading A. With the check the collection starts as [A], and `RemoveProxy(A)` leaves it empty. Likewise, starting with [A] and calling `AddProxy(A)` gives [A, A] today and [A] afterwards. For a caller that adds the same proxy twice and removes it once, the proxy is now gone completely, where before one copy remained. That is the behaviour the one-to-one add and remove calls imply.

Tests should cover three cases. Constructing with a duplicated proxy yields one entry. `AddProxy` with a proxy that is already present leaves the count unchanged and raises no CollectionChanged event. One `RemoveProxy` after a repeated add leaves the value facades with no reference to that proxy. Distinct proxies must still be added and removed exactly as before.

@@ -31,8 +31,16 @@
             : base(container, nameLocalizationInfo, true)
         {
             // All three value facades share this collection, so AddProxy and RemoveProxy update
-            // them together.
-            m_Proxies = new ObservableCollection<FlowVelocityLowCutProxy>(proxies);
+            // them together. Each proxy is held at most once: a duplicate entry would be read
+            // and written twice by every value facade and would survive a single RemoveProxy.
+            m_Proxies = new ObservableCollection<FlowVelocityLowCutProxy>();
+            foreach (FlowVelocityLowCutProxy proxy in proxies)
+            {
+                if (!m_Proxies.Contains(proxy))
+                {
+                    m_Proxies.Add(proxy);
+                }
+            }
 
             m_Usage = new TransmitterValueCollectionFacade<FlowVelocityLowCutProxy, EUsage>(
                 this, m_Proxies, p => p.Usage);
@@ -93,8 +101,19 @@
             base.DestroyItems();
         }
 
+        /// <summary>
+        /// Adds the proxy to the shared collection unless it is already part of it
+        /// </summary>
+        /// <param name="proxy">The proxy to add</param>
         internal void AddProxy(FlowVelocityLowCutProxy proxy)
         {
+            // A proxy that is already part of the shared collection is not added a second time,
+            // so that one RemoveProxy call always detaches it from all value facades.
+            if (m_Proxies.Contains(proxy))
+            {
+                return;
+            }
+
             m_Proxies.Add(proxy);
         }
 
